When a row model is given a different variable through SetVar, nothing tells the bound view. The name, description, built-in type, kind, default, value type and unit on screen keep showing the previous variable until something else forces a refresh. Handing over a variable should announce each of those values that now reads differently, and stay quiet about those that read the same. Handing over the same variable again should announce all seven, since it may have been modified in place. What the properties return, including with no variable set, must not change.

SetVar does one thing today: it stores the incoming VarItem in the _varItem field. The seven properties that describe the variable read through that field, so from the moment of the call they return the new variable's values. No PropertyChanged event goes with the assignment, though, and a WPF binding re-reads a property only when it is told to. The model is right and the screen is wrong.

Take a row holding a variable named "Speed" with Default 1.5, handed a variable named "Torque" with Default 1.5. Under the present lines VarName returns "Torque" straight after the call, but no event fires, so a text cell bound to VarName goes on showing "Speed". Under the new lines the two names are compared, they differ, and VarName is announced. Default is 1.5 on both sides, so no event is raised for it.

The empty row is the second case worth following. With no variable set, VarName and Description return an empty string, Default returns 0.0 and Unit returns UnitIndex.None. If such a row then receives a variable named "Speed" with Default 0.0, the name goes from empty to "Speed" and is announced, while Default reads 0.0 before and after and stays silent. Today neither raises anything. So the comparison has to use what the property would return, fallbacks included, and not the raw fields of the item.

That observation shapes the solution. Each getter currently holds its own null check and fallback, tied to the _varItem field. To compare two variables I need the same rule applied to an arbitrary VarItem. I therefore move each rule into a small static function that takes the item, and let the getter call it with _varItem. SetVar then calls the same function on the previous and the new item. The fallback for each value is stated once, and the comparison cannot drift away from what the property returns.

I consider the shortest remedy, which is to raise all seven events on every call, or a single event with an empty property name. Bindings would cope with either. Other subscribers might not be so relaxed: a listener that treats a Description event as a sign of editing would react to a swap that leaves the description as it was. The empty name also tells listeners that everything on the model is new, and SetVar touches only the values that come from the variable.

Another option is to copy the seven property values into locals before the assignment and compare them with the properties afterwards. That works too, but it puts seven declarations far from the seven comparisons that use them, and a value added later has to be remembered in two spots of the same method. With a function per value, the old reading, the new reading and the event arguments sit together in one call.

Comparing has one blind spot: the same reference handed over twice. If a caller changes the name on the item it already gave to the row and then calls SetVar with it again, previous and new are the same object, and every comparison says equal. The earlier values are gone by then. A caller doing this most likely wants the row refreshed, so in that case I announce all seven values without comparing. The exception is null handed over when the row is already empty; nothing can have been modified there, so nothing is raised.

A related limit remains. If an item is modified in place without the row being told, and a different item that happens to match the modified values is then set, the comparison sees no difference and the view keeps what it last read. Solving that would mean remembering the last announced values alongside the live item. I don't think that second copy of the state is worth it: a caller that modifies an item in place can hand it over again, and the row then refreshes completely.

For the comparison itself I use object.Equals on the two readings. It accepts nulls on either side, which matters because an item's Name or Description may itself be null, and the getters pass that through as they do now. Strings are compared by exact content, so a change of case counts as a change. For doubles it treats NaN as equal to NaN, where the == operator would report a difference every time. The doubles and any value types among the rest are boxed, but setting a variable on a row is a rare enough operation for that not to matter.

The order inside SetVar is important. The field is assigned before any event goes out, because a binding answers an event by reading the property at once, and it must find the new variable there. The previous item is kept in a local for the comparisons. If a handler calls SetVar again while events are going out, the outer call goes on comparing its own two items; at worst that produces an extra event, and whoever reads the property still gets the live value.

The events need argument objects. For Description I use PropertyNames.Description. Whether PropertyNames also has entries for the other six still has to be checked, and I don't want this change to depend on it, so the model keeps six private static argument objects of its own. They are built with nameof, which means a renamed property takes its event name along. Being static, they are shared by all rows and not allocated per call.

Callers should notice only the events. SetVar keeps its signature and still accepts null, GetVar keeps its signature, and every getter returns exactly what it returned before, both with and without a variable. The constructor stays silent, which is right, since nobody can have subscribed before it finishes. One consequence does deserve a check: any code that subscribes to PropertyChanged on these rows will now hear about swaps, and a handler that itself calls SetVar with the same item on each event would loop. That would be an odd handler, and probably none exists.

Tests should pin down the set of event names, not merely that some event arrives. Swapping two variables that differ only in name should yield exactly VarName. Swapping two that agree in all seven values should yield nothing, even though the objects are distinct. Going from a filled row to null should announce the values that differ from their fallbacks, and going from null to null should raise nothing at all.

Two more checks are worth having. Handing over the same item again should yield all seven names, once each, whether or not it has been modified. And a handler that reads the announced property during the event should already see the new variable's value, which guards the order of assignment and notification. A simple check of the seven fallbacks on an empty row completes the picture, since the getters now reach them through the shared functions.

@@ -26,9 +26,73 @@
             this._varItem = varItem;
         }
 
+        private static readonly PropertyChangedEventArgs VarNameArgs = new PropertyChangedEventArgs(nameof(VarName));
+        private static readonly PropertyChangedEventArgs VarBuildInTypeArgs = new PropertyChangedEventArgs(nameof(VarBuildInType));
+        private static readonly PropertyChangedEventArgs TArgs = new PropertyChangedEventArgs(nameof(T));
+        private static readonly PropertyChangedEventArgs DefaultArgs = new PropertyChangedEventArgs(nameof(Default));
+        private static readonly PropertyChangedEventArgs ValueTypeArgs = new PropertyChangedEventArgs(nameof(ValueType));
+        private static readonly PropertyChangedEventArgs UnitArgs = new PropertyChangedEventArgs(nameof(Unit));
+
         public void SetVar(VarItem varItem)
         {
+            VarItem previous = this._varItem;
             this._varItem = varItem;
+
+            // The same item handed over again may have been modified in place. Its earlier
+            // values are gone, so every value is announced without comparing.
+            bool announceAll = varItem != null && object.ReferenceEquals(previous, varItem);
+
+            this.RaiseIfDifferent(announceAll, VarNameOf(previous), VarNameOf(varItem), VarNameArgs);
+            this.RaiseIfDifferent(announceAll, DescriptionOf(previous), DescriptionOf(varItem), PropertyNames.Description);
+            this.RaiseIfDifferent(announceAll, VarBuildInTypeOf(previous), VarBuildInTypeOf(varItem), VarBuildInTypeArgs);
+            this.RaiseIfDifferent(announceAll, TOf(previous), TOf(varItem), TArgs);
+            this.RaiseIfDifferent(announceAll, DefaultOf(previous), DefaultOf(varItem), DefaultArgs);
+            this.RaiseIfDifferent(announceAll, ValueTypeOf(previous), ValueTypeOf(varItem), ValueTypeArgs);
+            this.RaiseIfDifferent(announceAll, UnitOf(previous), UnitOf(varItem), UnitArgs);
+        }
+
+        private void RaiseIfDifferent(bool always, object oldValue, object newValue, PropertyChangedEventArgs eventArgs)
+        {
+            if (always || !object.Equals(oldValue, newValue))
+            {
+                this.RaisePropertyChanged(eventArgs);
+            }
+        }
+
+        // What each property shows for a given item, including the value shown without one.
+        private static string VarNameOf(VarItem item)
+        {
+            return item == null ? string.Empty : item.Name;
+        }
+
+        private static string DescriptionOf(VarItem item)
+        {
+            return item == null ? string.Empty : item.Description;
+        }
+
+        private static Common.VarBuildIn.Type VarBuildInTypeOf(VarItem item)
+        {
+            return item == null ? VarBuildIn.Type.CurrTime : item.VarBuildInType;
+        }
+
+        private static Common.VarItem.Types TOf(VarItem item)
+        {
+            return item == null ? VarItem.Types.Auto : item.T;
+        }
+
+        private static double DefaultOf(VarItem item)
+        {
+            return item == null ? 0.0 : item.Default;
+        }
+
+        private static Common.ValueType.Type ValueTypeOf(VarItem item)
+        {
+            return item == null ? Common.ValueType.Type.Double : item.ValueType;
+        }
+
+        private static Common.Unit.UnitIndex UnitOf(VarItem item)
+        {
+            return item == null ? Common.Unit.UnitIndex.None : item.Unit;
         }
 
         public VarItem GetVar()
@@ -74,11 +138,7 @@
         {
             get
             {
-                if (_varItem == null)
-                {
-                    return string.Empty;
-                }
-                return _varItem.Name;
+                return VarNameOf(_varItem);
             }
         }
 
@@ -87,11 +147,7 @@
         {
             get
             {
-                if (_varItem == null)
-                {
-                    return string.Empty;
-                }
-                return this._varItem.Description;
+                return DescriptionOf(_varItem);
             }
             set
             {
@@ -110,11 +166,7 @@
         {
             get
             {
-                if (_varItem == null)
-                {
-                    return VarBuildIn.Type.CurrTime;
-                }
-                return _varItem.VarBuildInType;
+                return VarBuildInTypeOf(_varItem);
             }
         }
 
@@ -122,11 +174,7 @@
         {
             get
             {
-                if (_varItem == null)
-                {
-                    return VarItem.Types.Auto;
-                }
-                return _varItem.T;
+                return TOf(_varItem);
             }
         }
 
@@ -134,11 +182,7 @@
         {
             get
             {
-                if (_varItem == null)
-                {
-                    return 0.0;
-                }
-                return _varItem.Default;
+                return DefaultOf(_varItem);
             }
         }
 
@@ -146,11 +190,7 @@
         {
             get
             {
-                if (_varItem == null)
-                {
-                    return Common.ValueType.Type.Double;
-                }
-                return _varItem.ValueType;
+                return ValueTypeOf(_varItem);
             }
         }
 
@@ -158,11 +198,7 @@
         {
             get
             {
-                if (_varItem == null)
-                {
-                    return Common.Unit.UnitIndex.None;
-                }
-                return _varItem.Unit;
+                return UnitOf(_varItem);
             }
         }
 
